A logged-in client cannot rename anything on the server: RNFR and RNTO are both answered with 502. Uploading clients commonly send a file under a temporary name and rename it once it is complete, so whatever watches the folder never picks up half a file. Please support the RNFR/RNTO pair for files and folders. RNTO should count only directly after an accepted RNFR, and a name already taken by something else must be refused, not replaced. The root folder cannot be renamed, and a session whose current folder is renamed should stay in it.

Any verb that has no case of its own in the switch of ProcessCommand ends in the default branch, which answers 502 with the verb and "not implemented." RNFR and RNTO have no case, so both end there. A client that uploads under a temporary name therefore gets stuck at its last step: the bytes have arrived, but the file keeps the wrong name. The need is simply two more verbs, with the complication that they only mean something as a pair.

Take a logged-in client that sends "RNFR /in/a.tmp" and then "RNTO /in/a.pdf". Today it reads "502 RNFR not implemented." and, if it carries on regardless, "502 RNTO not implemented." With the new cases the first command gets 350 and "Ready for destination name.", provided the file exists. The second moves the file and gets 250. These are the codes the FTP standard assigns to the pair, so an ordinary client needs no special treatment.

The first path has to survive from one command to the next, so it needs a field beside the pending data settings, m_passiveListener and m_activeEndPoint. The listener constructs one FtpServerControl per client and runs StartProcessing on its own thread, so an instance field is naturally private to a session and needs no lock. The constructor and the public methods do not change, so the listener and the log class are untouched.

How long that path may live matters. The standard wants RNTO to follow RNFR immediately, and a remembered path that lingered could rename something the client named long ago. Clearing it separately in every other case would be easy to forget the next time a verb is added. I prefer to take the value into a local and null the field once, just before the switch. Every command that gets that far then drops the pending name, and only an accepted RNFR sets it again. An RNTO on its own, or after something like PWD, gets 503 with "Use RNFR first."

The login check sits above that point and returns early with 530, so neither verb is served before login. A new USER is let through by that check and reaches the switch, so it also discards a pending name. A rename begun under one login cannot be finished under the next.

For RNFR I check existence at once, for a file or a folder, so the client learns early that its source name is wrong. The root has to be excluded here: it exists as a folder, but it is the configured folder itself and not an entry inside it, and moving it would pull the ground from under every session. A missing name and the root share one 550 text, "Cannot be renamed.", which is true of both. The source may still vanish before RNTO arrives, so the move itself must cope with that as well.

The move goes into its own method, because files and folders need different calls and both can fail in many ways. File.Move and Directory.Move throw when the destination belongs to something else, when its parent folder is missing, and when a folder is to be moved into itself. One catch turns all of these into a 550 and an error line in the log. I considered deleting an existing target first so that a rename could overwrite, but that would silently lose a file, and a failure between the two steps would leave the client with the target gone and the source still under its old name. Refusing is the safer answer, and a client that really wants to replace a file can send DELE first.

Renaming a folder has a side effect on the session. m_currentDir is only a virtual path, so nothing stops a client from renaming the folder it is standing in, and afterwards that path would point nowhere. With the current folder at "/scans/2024", renaming "/scans" to "/archive" should leave the session at "/archive/2024". Without a correction it would stay at "/scans/2024", which no longer exists.

The comparison adds a slash to both sides, so "/scans2" is not mistaken for something below "/scans". It ignores case because Windows file names do, and a client may have typed the folder differently in the two commands. The new value passes through Resolve, like other client paths, so it stays in normal form. Another session standing in the same folder keeps its own stale value and probably gets an error on its next relative path; reaching across sessions would be far too much for this.

A test over a real socket should pin down the successful pair for a file and for a folder, the 503 for an RNTO alone and for one with PWD in between, and the 550 for a taken name with both files intact. It should also cover RNFR on "/" and on a missing name, and the current folder after its parent is renamed. The header comment describes how PASV or PORT prepares a transfer, so it should explain this second two-step exchange too.

@@ -3,7 +3,8 @@
  * into an upper-cased verb and its argument, and passes them to ProcessCommand until QUIT or the
  * end of the stream. Client paths are normalized by Resolve against the session's current folder
  * and mapped by LocalPath under the registry's root folder. STOR and LIST need a prior PASV or
- * PORT, and OpenDataConnection uses that setting up, so each transfer needs a new one. Every
+ * PORT, and OpenDataConnection uses that setting up, so each transfer needs a new one. RNFR only
+ * remembers a path, and the RNTO that comes directly after it does the renaming. Every
  * answer goes through Reply, which writes to m_stream and logs it, so the stream must be set
  * before the first reply.
  */
@@ -65,6 +66,11 @@
         /// Active mode: the address the client sent by PORT
         /// </summary>
         private IPEndPoint m_activeEndPoint;
+
+        /// <summary>
+        /// The resolved path an accepted RNFR named; null unless that RNFR was the last command
+        /// </summary>
+        private string m_renameFrom;
 
         /// <summary>
         /// Initializes a new instance of the FtpServerControl class
@@ -156,6 +162,9 @@
                 return true;
             }
             string path;
+            // Any command drops the pending rename, so only an RNTO directly after RNFR sees it.
+            string renameFrom = m_renameFrom;
+            m_renameFrom = null;
             switch (command)
             {
                 case "USER":
@@ -285,6 +294,27 @@
                     // Returning false ends the read loop, and the finally block closes the
                     // connection.
                     return false;
+                case "RNFR":
+                    path = Resolve(argument);
+                    // The root folder itself is never renamed, only what lies below it.
+                    if (path != "/" && (File.Exists(LocalPath(path)) || Directory.Exists(LocalPath(path))))
+                    {
+                        m_renameFrom = path;
+                        Reply(350, "Ready for destination name.");
+                    }
+                    else
+                    {
+                        Reply(550, argument + ": Cannot be renamed.");
+                    }
+                    break;
+                case "RNTO":
+                    if (renameFrom == null)
+                    {
+                        Reply(503, "Use RNFR first.");
+                        break;
+                    }
+                    Rename(renameFrom, Resolve(argument));
+                    break;
                 default:
                     Reply(502, command + " not implemented.");
                     break;
@@ -362,6 +392,40 @@
         }
 
         /// <summary>
+        /// RNTO: moves the file or folder named by RNFR to its new path
+        /// </summary>
+        private void Rename(string fromPath, string toPath)
+        {
+            string localFrom = LocalPath(fromPath);
+            string localTo = LocalPath(toPath);
+            try
+            {
+                // Both Move calls throw when something else already has the new name, so a rename
+                // never replaces it.
+                if (Directory.Exists(localFrom))
+                {
+                    Directory.Move(localFrom, localTo);
+                    // A session inside the renamed folder stays in it under the new name.
+                    if ((m_currentDir + "/").StartsWith(fromPath + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_currentDir = Resolve(toPath + m_currentDir.Substring(fromPath.Length));
+                    }
+                }
+                else
+                {
+                    File.Move(localFrom, localTo);
+                }
+                m_logOutput.WriteLogOutput(m_clientName + " renamed " + localFrom + " to " + localTo);
+                Reply(250, "RNTO command successful.");
+            }
+            catch (Exception e)
+            {
+                m_logOutput.WriteErrorOutput(m_clientName + " RNTO " + localTo + " failed: " + e.Message);
+                Reply(550, toPath + ": Rename failed.");
+            }
+        }
+
+        /// <summary>
         /// LIST: the folder in the form of "ls -l"
         /// </summary>
         private void List(string argument)
